An index definition that is created without arguments and then given its columns has no name: Name reads back as null, although definitions built with an empty name get a default. Name should yield the usual column-based default there too, so the index is usable.

The Name getter returns the backing field and nothing else. The default comes only from GetDefaultName, which, as its own comment says, the constructors call after filling the list. The parameterless constructor has an empty body, so it never reaches that step. Someone who creates a definition that way and fills in the columns through the property ends up with a definition that knows its columns but not its name. TableStructure keeps a list of these definitions, and whatever builds the index from them probably needs a usable name.

The parameterless constructor cannot solve this itself, because no columns exist when it runs. Deriving the name in the column setter would miss columns added to the existing list. Reading Name is the one moment when the columns are likely to be complete, so I put the fallback in the getter: if the stored name is null or empty and there is at least one column, it returns GetDefaultName; otherwise it returns the stored name. I do not write the result back to the field, so an unnamed definition keeps following its columns until someone assigns a name.

Take a definition created without arguments that then receives columns "A" and "B". Today Name gives null; with the fallback it gives "Index_AB". If Name is then set to "MyIndex", it gives "MyIndex" both now and afterwards. One visible difference goes with this: assigning an empty string to Name on a definition that has columns now reads back as the default instead of the empty string, which I consider the right meaning of having no name.

With no columns, or a null list, Name still returns the stored value, so a bare "Index_" is not produced for a definition nobody has filled in yet. Callers that pass an explicit name, as TimeSTAData does, get exactly that name. The comment on GetDefaultName has to mention the new caller. Tests should pin down the unnamed definition before and after columns are added, an explicit name winning, and the null list not throwing.

@@ -124,7 +124,17 @@
         /// Indexの名称
         /// </summary>
         public string Name {
-            get => name;
+            get
+            {
+                // Without a stored name, the default is derived from the current columns on each
+                // read. With no columns there is nothing to derive from, so the stored value is
+                // returned as it is.
+                if (string.IsNullOrEmpty(name) && targetColumnName != null && targetColumnName.Count > 0)
+                {
+                    return GetDefaultName();
+                }
+                return name;
+            }
             set => name = value;
         }
         /// <summary>
@@ -137,7 +147,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public IndexStructure() { }
+        public IndexStructure()
+        {
+            // Leaves the name unset; Name derives it once TargetColumnName has columns.
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -170,8 +183,9 @@
         /// <returns>デフォルト名称</returns>
         private string GetDefaultName()
         {
-            // Reads the list as it stands, which is why both constructors call it only after
-            // filling the list. An empty list yields just "Index_".
+            // Reads the list as it stands, so the constructors that take columns call it only
+            // after filling the list, and the Name getter only when the list has columns. Columns
+            // "A" and "B" yield "Index_AB"; an empty list yields just "Index_".
             string name = "Index_";
             foreach (var item in targetColumnName)
             {
